In the code generation task dialogs, a task that has been marked for removal cannot be brought back on its own. The tracker only lets marks pile up until they are made permanent, so one wrong click means cancelling the whole dialog and losing everything else. Please make it possible to take back one chosen pending removal, and also the most recent one, any number of times in a row. A restored task should be bound again as the same object, with its edits intact; it may appear at the end of the list. Removals still pending should keep their marking order.

The tracker treats a removal as a pending mark. MarkTaskAsRemoved puts the task into _removedTasksById under its CyclePreferences.Id, and nothing is really removed until MarkPermanent calls Remove on each marked task and clears the dictionary. That deferral is a good basis for undo, but the door only opens one way: a mark goes in singly and comes out only with all the others, when it is too late.

The effect shows at the next UpdateDataToBind. The ids to keep are the old ids that the producer still returns, except those in _removedTasksById, and the new ids leave out the pending ones as well. So a marked task drops out of _boundTasks and cannot come back through the producer either. The two dialogs that use the tracker bind to an array copied from BoundTasks, so for the user the task is simply gone until the dialog is cancelled.

Take bound tasks A, B and C, with the producer returning all three. Marking B and refreshing leaves A and C bound, and RemovedTasks holds B. Today every later refresh gives A and C again, whatever the user wants. With the new behaviour, RestoreTask(B) returns true, RemovedTasks is empty, and BoundTasks reads A, C, B at once. A refresh after that keeps the same three in that order, because all three ids are old, produced and no longer pending.

The tempting short version is to delete the id from _removedTasksById and leave the rest to the refresh. That has a flaw I want to avoid. Once a refresh has dropped B from _boundTasks, its id would count as new, and the binding would take whatever instance the producer returns. If the producer builds fresh objects, changes made to the B that was on screen would be lost, and the comment in UpdateDataToBind promises that changes to bound objects survive a refresh. So restoring has to put the marked instance itself back into _boundTasks.

That must only happen when the task is absent. Between marking and the next refresh the task is still in _boundTasks, and adding it again would put the same id in the list twice, which would make a later ToDictionary by id throw. I therefore compare by id before adding. I also look the marked instance up by id rather than trusting the argument, so a caller holding another object with the same id gets the tracked one back.

Immediate re-adding matters for cancelling too. Callers cancel through RevertToStartSet, which probably works out what was added during the session from the bound tasks together with the marked ones. A task that was added, marked, refreshed away and restored would be in neither collection if I waited for a refresh, and would then slip past a cancel. Having it in _boundTasks straight away closes that gap, though the revert logic is worth checking with exactly that sequence.

Undoing the latest removal needs an order, and a Dictionary does not promise one. As long as entries are only added and then cleared together, Values comes out in insertion order in practice, but taking single entries out frees slots that later additions reuse. Mark A, B and C, restore B, then mark D: reading Values would in practice give A, D, C. I keep a list of ids in marking order beside the dictionary and build RemovedTasks from it, which gives A, C, D. MarkPermanent walks the same sequence, so tasks are still removed in the order in which they were marked.

I considered replacing the dictionary with that list altogether. The refresh uses the dictionary's keys, though, and Add throwing on a second mark of the same id is existing behaviour that I want to keep. Two small collections that change together are less disruptive. The order is extended only after Add has succeeded, so a duplicate mark throws as before and leaves both consistent. MarkPermanent clears both.

RestoreLastRemovedTask takes the last id, hands the task to RestoreTask and returns it, so a form can select the restored row or report it. With nothing pending it returns null, and RestoreTask returns false for a task that is not marked. Neither case is an error: an undo button pressed once too often should do nothing. In the A, C, D example, repeated calls return D, then C, then A, then null.

I am accepting that a restored task goes to the end of the list. Remembering an index at marking time looks easy but goes wrong when several tasks are marked before one refresh: with A, B and C bound, marking A and B stores 0 and 1, the refresh leaves C, and restoring B at 1 puts it behind C. Getting that right takes more bookkeeping than the feature deserves, so the summary states the placement. One more limit is that BoundTasks hands out the live list, so restoring while enumerating it can fail; the forms should restore first and then rebind.

If the producer has stopped returning the task in the meantime, the restored task is bound only until the next UpdateDataToBind, which drops it like any other task that no longer exists. That seems right, since the tracker follows its source. Callers that never restore see no difference: marking, RemovedTasks.Count and MarkPermanent give what they give now. A dialog that restores everything gets a count of zero, so its TasksRemoved value becomes false, as it should.

Tests should pin down that restoring before a refresh does not duplicate the task, and that restoring after one brings back the same reference even when the producer returns a new object with that id. They should also check the A, C, D order with repeated undo, that a restored task can be marked again without an exception, that an unmarked task gives false, and that MarkPermanent leaves a restored task alone and empties the undo history.

@@ -14,6 +14,7 @@
 	///  - Bind to current project opened using UpdateDataToBind()
 	///  - Add new code generations cycle task to the bound data
 	///  - Remove CGCT's from the edited data source
+	///  - Take back pending removals using RestoreTask() or RestoreLastRemovedTask()
 	///  - If cancel pressed, revert to original data source set, Else mark all CGCT's as permanently removed
 	/// </summary>
 	internal class CodeGenerationCycleTaskChangeTracker
@@ -37,6 +38,12 @@
 		private Dictionary<Guid, CodeGenerationTaskBase> _removedTasksById;
 
 		/// <summary>
+		///  The ids in _removedTasksById in the order in which they were marked, oldest first. The dictionary itself doesn't
+		///  guarantee an order once single entries are taken out again.
+		/// </summary>
+		private readonly List<Guid> _removalOrder;
+
+		/// <summary>
 		///  The function returns a new set of items from the selected source. (Project etc.)
 		/// </summary>
 		private readonly Func<List<CodeGenerationTaskBase>> _dataProducerFunc;
@@ -53,6 +60,7 @@
 			this._dataProducerFunc = dataProducerFunc;
 			this._boundTasks       = new List<CodeGenerationTaskBase>();
 			this._removedTasksById = new Dictionary<Guid, CodeGenerationTaskBase>();
+			this._removalOrder     = new List<Guid>();
 		}
 
 		#endregion
@@ -63,7 +71,8 @@
 		internal List<CodeGenerationTaskBase> BoundTasks => this._boundTasks;
 
 		/// <inheritdoc cref="_removedTasksById"/>
-		internal List<CodeGenerationTaskBase> RemovedTasks => this._removedTasksById.Values.ToList();
+		/// <remarks>The tasks are returned in the order in which they were marked as removed.</remarks>
+		internal List<CodeGenerationTaskBase> RemovedTasks => this._removalOrder.Select(id => this._removedTasksById[id]).ToList();
 
 		#endregion
 
@@ -84,12 +93,14 @@
 			var idsToKeep = oldTasksById.Keys.Intersect(newTasksById.Keys).Except(this._removedTasksById.Keys)
 									.ToHashSet();
 			// Ids the producer returns for the first time; ids pending removal are never re-added,
-			// so a removed task stays hidden across refreshes until the removal is settled.
+			// so a removed task stays hidden across refreshes until the removal is settled or
+			// taken back.
 			var newIds = newTasksById.Keys.Except(idsToKeep.Union(this._removedTasksById.Keys))
 									.ToHashSet();
 
 			// Kept tasks are the existing instances from _boundTasks rather than the producer's,
-			// so changes already made to bound objects survive a refresh.
+			// so changes already made to bound objects survive a refresh. RestoreTask relies on
+			// this by putting the marked instance back into _boundTasks.
 			this._boundTasks = this._boundTasks
 									.Where(t => idsToKeep.Contains(t.CyclePreferences.Id))
 									.Union(newTasksById.Where(kvp => newIds.Contains(kvp.Key))
@@ -155,23 +166,70 @@
 		/// </summary>
 		internal void MarkPermanent()
 		{
-			foreach (var task in this._removedTasksById.Values)
+			foreach (var task in this.RemovedTasks)
 			{
 				task.Remove();
 			}
 
-			// Clearing lets these ids be bound again by a later UpdateDataToBind.
+			// Clearing lets these ids be bound again by a later UpdateDataToBind. From here on
+			// the removals can't be taken back anymore.
 			this._removedTasksById.Clear();
+			this._removalOrder.Clear();
 		}
 
 		/// <summary>
 		///  Mark a CGCT as removed until a check for changes is done
-		///  via UpdateDataToBind(), RevertToStartSet() or MarkPermanent()
+		///  via UpdateDataToBind(), RevertToStartSet() or MarkPermanent().
+		///  The mark can be taken back with RestoreTask() or RestoreLastRemovedTask() until it's permanent.
 		/// </summary>
 		internal void MarkTaskAsRemoved(CodeGenerationTaskBase toRemove)
 		{
-			// Dictionary.Add throws if the same task id is marked twice.
+			// Dictionary.Add throws if the same task id is marked twice; the order is only
+			// extended afterwards, so both collections always hold the same ids.
 			this._removedTasksById.Add(toRemove.CyclePreferences.Id, toRemove);
+			this._removalOrder.Add(toRemove.CyclePreferences.Id);
+		}
+
+		/// <summary>
+		///  Takes back the pending removal of a single task and binds it again. If the task already left the bound set,
+		///  it's added at the end.
+		/// </summary>
+		/// <returns>true if the task was pending removal, false if there was nothing to take back</returns>
+		internal bool RestoreTask(CodeGenerationTaskBase toRestore)
+		{
+			var id = toRestore.CyclePreferences.Id;
+			if (!this._removedTasksById.TryGetValue(id, out var removedTask))
+			{
+				return false;
+			}
+
+			this._removedTasksById.Remove(id);
+			this._removalOrder.Remove(id);
+
+			// Without a refresh since the removal the task is still bound. Otherwise the marked
+			// instance has to be put back, so that its changes aren't lost to the producer's one.
+			if (this._boundTasks.All(t => t.CyclePreferences.Id != id))
+			{
+				this._boundTasks.Add(removedTask);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		///  Takes back the most recent pending removal. Repeated calls go back further, one task at a time.
+		/// </summary>
+		/// <returns>The restored task, or null if no removal is pending</returns>
+		internal CodeGenerationTaskBase RestoreLastRemovedTask()
+		{
+			if (this._removalOrder.Count == 0)
+			{
+				return null;
+			}
+
+			var lastRemovedTask = this._removedTasksById[this._removalOrder.Last()];
+			this.RestoreTask(lastRemovedTask);
+			return lastRemovedTask;
 		}
 		#endregion // Class Method Declarations
 	}
